Changing an OCL language safely means locking its unit, reading its argument table, making the change and unlocking again. Today these steps are separate calls. A caller who reads the table before locking may act on outdated values, and one who hits an error or gets no table can leave the unit locked.

Internal code needs a single way to start a modification that reads the table under the lock and reliably frees the lock when finished, on failure, or when there is no table. It should be able to re-read the table while still holding the lock. Existing members keep their behaviour.

The wrapper offers the pieces of a modification but not the modification itself. GetELLanguageOCL passes this to the static worker, which sends a request over the context's connection and unmarshals the reply into an ARG_ELLanguageOCL. LockUnit forwards to its helper, and the comment above it says outright that LockUnit and UnlockUnit are not paired and that callers must do that themselves. Nothing ties the table to the lock, although anyone who intends to change the language needs both.

Two things go wrong from there. The first is order. Reading the table and then locking compiles and looks reasonable, but it leaves a gap in which another user can change the language. The caller then decides on values that were current before the lock and may not be current after it. Nothing in the signature of GetELLanguageOCL hints at this, and its comment only says that it is a shortcut.

The second is release. The worker can end in three ways: a filled table, a null when the reply has no argument header, or an exception from somewhere in the exchange. A caller that has locked the unit has to unlock it after all three. The null is the easy one to miss, because it is not an error and the comment beside the return only asks callers to check for it. An early return at that check leaves the unit locked.

I want one entry point that fixes the order and owns the release. BeginModify calls LockUnit, then GetELLanguageOCL, and hands back a ModifyScope with the language and the table in it. The scope implements IDisposable, so a using statement frees the lock on normal exit and on an exception alike. IDisposable lives in the System namespace, which is already imported.

A callback taking the change as a delegate would also pair the calls, and it would be shorter. I prefer the scope because a modification may well be driven by a dialog, and that does not always fit inside one delegate. A scope can be held by whatever owns the dialog and disposed when it closes, while short changes still read well in a using block. Making GetELLanguageOCL itself take the lock is not an option, since callers that only want to look at the table would suddenly lock units.

LockUnit sits outside the try block on purpose. If it throws, no lock has been obtained and there is nothing to give back. Everything after it is inside, and the finally block unlocks exactly when no scope has been created. That one condition covers both the exception and the null reply, so I do not need a catch clause, and the exception from the fetch reaches the caller as it is unless the unlock throws as well.

Take a reply without an argument header. Under the present lines a caller runs LockUnit, gets null from GetELLanguageOCL, and the unit stays locked until that caller remembers UnlockUnit. With BeginModify the table is null, scope stays null, UnlockUnit runs once and the caller receives null. A using statement accepts a null resource and skips Dispose, so the only thing left to the caller is to test for null before touching the scope.

Now take a language named Base that another user renames to Core. Today, if the table is fetched first, the rename arrives next and LockUnit runs last, the caller holds a lock together with a table from the Base period. With BeginModify the lock comes first. A rename completed before it is already in effect when the table is read, and a later one should be refused for as long as the scope is open. That last part rests on the server enforcing unit locks, which is probably the whole point of LockUnit.

Changes made inside the scope go through the ordinary members of the language, and they make the table in hand stale again, this time by the caller's own doing. Refresh therefore fetches a new table while the lock is held. If the reply carries no table it returns false and leaves ArgTab as it was, because replacing usable values with null would only move the problem. Once the scope is closed it throws ObjectDisposedException, since a table read at that point would no longer be covered by the lock, and that cover is what the scope promises.

Dispose has to tolerate a second call, so the scope remembers whether it still holds the lock. I clear that flag after UnlockUnit returns and not before it. With a normal unlock, two Dispose calls lead to one UnlockUnit. If UnlockUnit throws, the flag is still set and a further Dispose tries again, which is better than a scope that claims to have released something it has not.

There are two limits I cannot remove here, so they go into the comments. A caller that already holds the unit's lock should stay with GetELLanguageOCL, because closing the scope may release that outer lock as well; whether locks are counted on the server still has to be checked. Moving the language to another owner inside the scope may also change which unit UnlockUnit addresses, so such a move does not belong in a scope.

The flag lives in the scope and not in the wrapper. The program builds a wrapper from an existing identity with new ELLanguageOCLImpl(val) when it transforms results, so several wrappers for one language are probably common, and a flag on one of them would mean nothing to the others. The wrapper stays free of fields and its constructor keeps its signature, so that conversion works as it does now.

Some comments have to follow. The header says that one member has its own logic and that no fields are declared here; the first becomes false and the second needs narrowing to the wrapper itself. The remark on LockUnit should point to BeginModify, the one on GetELLanguageOCL should say that it takes no lock, and the note beside the null return should mention how BeginModify treats it. GetELLanguageOCL, GetELLanguageOCLImpl, LockUnit and UnlockUnit keep their behaviour, so internal code that calls them today is unaffected.

A test needs a connection that records calls and can be told what to answer. It should pin that the lock precedes the fetch, that a null table and a throwing fetch each lead to exactly one unlock, and that a failing LockUnit leads to none. For the scope it should check that disposing twice unlocks once, that an unlock which throws can be repeated, that Refresh replaces ArgTab or leaves it alone when it returns false, and that Refresh after Dispose throws.

@@ -2,10 +2,12 @@
  * Implements ELLanguageOCL as a thin wrapper around a server-side object identity held in the
  * SrvId base. Nearly every interface member forwards to a static helper (ELLanguageImpl,
  * ELNamespaceAsgnAbleImpl, ELContAsgnAbleImpl, ELNamedElementImpl, ELUUIDAbleImpl, ELElementImpl
- * or ELObjectImpl), passing this so the helper can read the identity and its Context. The one
- * member with its own logic, GetELLanguageOCLImpl, builds a request telegram, sends it over the
- * context's connection and unmarshals the reply into an ARG_ELLanguageOCL. No fields are declared
- * here, so all state a call relies on comes from the base identity and its Context.
+ * or ELObjectImpl), passing this so the helper can read the identity and its Context. Two members
+ * have logic of their own. GetELLanguageOCLImpl builds a request telegram, sends it over the
+ * context's connection and unmarshals the reply into an ARG_ELLanguageOCL. BeginModify locks the
+ * unit first, reads that table under the lock and hands both out as a ModifyScope that releases
+ * the lock when disposed. The wrapper itself declares no fields, so all state a call relies on
+ * comes from the base identity and its Context; only a ModifyScope remembers that a lock is held.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +21,8 @@
     /// <summary>
     /// The class holds no data of its own; it inherits from SrvId so it can be handed to the
     /// helpers wherever an identity is expected, and it implements the interface so callers use it
-    /// as a typed element.
+    /// as a typed element. A lock taken through BeginModify is remembered by the returned scope and
+    /// not by the wrapper, so two wrappers of one identity still behave alike.
     /// </summary>
     internal class ELLanguageOCLImpl : SrvId, ELLanguageOCL
     {
@@ -184,8 +187,9 @@
         public ELElement DuplicateElement() => ELElementImpl.DuplicateElementImpl(this);
 
         /// <summary>
-        /// LockUnit and UnlockUnit are separate calls; this class does not pair them, so callers
-        /// must do that themselves.
+        /// LockUnit and UnlockUnit are separate calls and do not pair themselves. Callers that use
+        /// them directly must release the lock on every path; BeginModify does that for the usual
+        /// case of reading the argument table and then changing this language.
         /// </summary>
         public void LockUnit() => ELElementImpl.LockUnitImpl(this);
 
@@ -215,9 +219,38 @@
         public ELM2Class MetaClass => ELObjectImpl.MetaClassImpl(this);
 
         /// <summary>
-        /// Instance shortcut that passes this to the static worker below.
+        /// Instance shortcut that passes this to the static worker below. It takes no lock, so the
+        /// table can be out of date by the time a caller acts on it; use BeginModify for changes.
         /// </summary>
         internal ARG_ELLanguageOCL GetELLanguageOCL() => GetELLanguageOCLImpl(this);
+
+        /// <summary>
+        /// Locks the unit of this language and only then reads its argument table. Disposing the
+        /// returned scope releases the lock. Returns null, with the lock already released, when the
+        /// reply carries no argument header; a using statement accepts that null.
+        /// </summary>
+        /// <remarks>
+        /// A caller that already holds the lock on the unit should call GetELLanguageOCL instead,
+        /// because closing the scope may release that outer lock as well.
+        /// </remarks>
+        internal ModifyScope BeginModify()
+        {
+            // Kept outside the try block: if locking fails there is nothing to release.
+            LockUnit();
+            ModifyScope scope = null;
+            try
+            {
+                ARG_ELLanguageOCL argtab = GetELLanguageOCL();
+                if (argtab != null) scope = new ModifyScope(this, argtab);
+            }
+            finally
+            {
+                // Without a scope nobody else could release the lock, whether the fetch threw or
+                // the reply had no table.
+                if (scope == null) UnlockUnit();
+            }
+            return scope;
+        }
 
         /// <summary>
         /// Fetches the argument table for one identity in a single request and reply; returns null
@@ -261,7 +294,8 @@
                 argtab.ResolveReferences(ret);
             }
             // For example, a reply without an ARG header skips the block and the caller receives
-            // null, so callers of GetELLanguageOCL must check for it.
+            // null, so callers of GetELLanguageOCL must check for it. BeginModify does check: it
+            // releases its lock and passes the null on instead of opening a scope without a table.
             return argtab;
         }
 
@@ -301,5 +335,53 @@
         {
         }
 
+        /// <summary>
+        /// One open modification of a language: the unit stays locked from BeginModify until
+        /// Dispose, and ArgTab holds the values read under that lock.
+        /// </summary>
+        internal sealed class ModifyScope : IDisposable
+        {
+            private readonly ELLanguageOCLImpl language;
+            private bool isLocked = true;
+
+            /// <summary>
+            /// Expects the unit to be locked already, which BeginModify takes care of.
+            /// </summary>
+            internal ModifyScope(ELLanguageOCLImpl language, ARG_ELLanguageOCL argtab)
+            {
+                this.language = language;
+                ArgTab = argtab;
+            }
+
+            /// <summary>
+            /// The locked language; changes go through its ordinary members. Do not move it to
+            /// another owner here, since UnlockUnit may then address a different unit.
+            /// </summary>
+            internal ELLanguageOCL Language => language;
+
+            internal ARG_ELLanguageOCL ArgTab { get; private set; }
+
+            /// <summary>
+            /// Reads the table again under the same lock, for use after a change. Returns false and
+            /// keeps the previous table when the reply carries no argument header.
+            /// </summary>
+            internal bool Refresh()
+            {
+                if (!isLocked) throw new ObjectDisposedException(nameof(ModifyScope));
+                ARG_ELLanguageOCL argtab = language.GetELLanguageOCL();
+                if (argtab == null) return false;
+                ArgTab = argtab;
+                return true;
+            }
+
+            public void Dispose()
+            {
+                if (!isLocked) return;
+                language.UnlockUnit();
+                // Cleared only after the unlock succeeded, so a failed release can be repeated.
+                isLocked = false;
+            }
+        }
+
     }
 }
